Every landing currently ends in a plain pass or fail. The placement check already measures how far the stone sits from the stone below and from the centre line, then throws those distances away. Other components therefore cannot reward a precise drop, track a run of precise drops, or tell a stone that missed the stone below from one that drifted off centre. Landings should be graded: a tight, configurable "perfect" tolerance, a running perfect streak, and the reason for each rejection. The existing correct, wrong and crash notifications must keep firing exactly as they do now.

Today ProcessPlayerStackedUp has three outcomes. The first is a crash: a FragileStone hit while the player is strong-falling. Every other stone goes through IsStackedUpCorrectly. That method returns a bool and is built from two distance tests. The first measures the horizontal offset from the previous stone's Rigidbody2D and compares it with half that stone's collider width plus a margin from prevStackUpMarginController. The second measures the offset from centerX and compares it with half the stone's own width plus a margin from stackUpMarginController. Both offsets are computed and then discarded, and the caller learns only true or false.

That is the gap. A player who drops a stone dead on top of the previous one gets the same OnStackedUpCorrectly as one who barely clips the edge. A stone rejected for missing the stone below raises the same OnStackedUpWrongly as one that stayed on the stone but wandered off the centre line. Several components already react to these events: gameplay flow, eye tracking, fear, stack height and stone destruction. None of them can ask how good a placement was, because that information never leaves the private method.

I want the check to grade the placement rather than answer yes or no. I will replace the bool method with EvaluatePlacement, which returns a small public enum, StackUpResult. It has two accepting values, Perfect and Correct, and two rejecting values, MissedPrevious and OffCentre. The enum lives in the same namespace just above the controller, so listeners can refer to it without another file. The acceptance rules do not change. The previous-stone test still returns early, now with MissedPrevious. The centre test becomes an explicit rejection with OffCentre instead of the final boolean expression. Only after both tests pass do I decide between Perfect and Correct.

I considered keeping IsStackedUpCorrectly and adding a second method that computes the precision separately. That would measure the same Rigidbody2D positions twice and keep two copies of the "previous stone is usable" condition in sync: not null, active and not Dead. One pass that produces the verdict keeps the order of the tests in one place. It also makes the reason for failure fall out naturally, since each early return already knows which test failed.

Perfect needs a reference point. When there is a usable previous stone, I compare against it. Stacking is about landing on the stone below, and the offset is already in hand, so I keep it in prevOffset once the margin test passes. When the previous-stone test is skipped because there is no previous stone or it is inactive or dead, the only reference left is centerX, so I use centerOffset. The tolerance is a new serialized float, perfectMargin, set next to centerX under the Settings header with a default of 0.05. It is a single value rather than a ValueController indexed by stack height. A perfect drop is meant to feel the same at every height, while the acceptance margins already vary by index. An OnValidate clamps perfectMargin to zero or more. A negative value would silently make Perfect impossible and would look like a bug rather than a setting.

The controller also keeps the streak, because it is the only place that sees every outcome in order. perfectStreak goes up by one on a Perfect placement. It drops to zero on a Correct placement, on any rejection and on a crash. I count a crash as breaking the streak: the stone dies just as it does on a wrong placement. A read-only PerfectStreak property exposes the count. I update the counter before raising OnStackedUpCorrectly, so any listener of the existing event that reads PerfectStreak already sees the value that includes this stone.

For notifications, I add two events alongside the existing ones instead of changing their signatures. Those signatures are wired up across the program, and each handler must keep receiving exactly what it receives now. OnStackedUpPerfectly carries the stone and the streak. It is raised after OnStackedUpCorrectly, and only for Perfect results, so a perfect stone still produces the ordinary correct event first. OnStackUpRejected carries the stone and the StackUpResult. It is raised after OnStackedUpWrongly, once the stone has already died. Existing subscribers therefore see the same events, in the same order, with the same arguments. The new events only follow them.

Here are worked values with centerX 0, a previous stone at x 0 that is 2 wide with a previous margin of 0.25, a landing stone 1 wide with a centre margin of 0.1, and perfectMargin 0.05. A stone at x 0.03 passes today: offset 0.03 is within 1.25, and centre offset 0.03 is within 0.6. OnStackedUpCorrectly fires. Under the new code the result is Perfect because 0.03 is within 0.05. The streak goes from, say, 2 to 3, OnStackedUpCorrectly fires, then OnStackedUpPerfectly fires with 3. A stone at x 0.7 passes the previous-stone test at 0.7 against 1.25 but fails the centre test at 0.7 against 0.6. Today that is just false and OnStackedUpWrongly. Now it is OffCentre: the streak resets, OnStackedUpWrongly fires, then OnStackUpRejected fires with OffCentre. A stone at x 1.3 fails the first test and is reported as MissedPrevious.

Take the same landing stone at x 0.2 with no usable previous stone. The centre test passes at 0.2 against 0.6, and the perfect test falls back to centerOffset. Since 0.2 is more than 0.05, the result is Correct and the streak resets. If perfectMargin is set wider than the acceptance limits, every accepted stone becomes Perfect. That is a configuration choice, not something the code needs to prevent. With perfectMargin at zero, only an exact alignment counts, and the <= comparison still allows it.

The inequalities themselves stay the same. The previous-stone test keeps its strict greater-than. The old centre test accepted on less-than-or-equal, and the new one rejects on strictly greater-than, which is the same boundary. A stone exactly at 0.6 from centre in the example is still accepted. The two example comments inside the method stay true. I reword the method's summary, which describes a boolean result that no longer exists, and I add a short example for the perfect threshold. The accepting branch tests for Perfect or Correct explicitly rather than "not a rejection". If another result value is ever added, it will then fall into the rejecting branch instead of being stacked by accident.

The rest of the placement branch is untouched. stone.StackUp() still runs before anything is raised, and extra stones are still handed to stackController.AddStone. The crash branch still calls Die(0) and Crash() before OnCrashed. It now also zeroes the streak just before raising OnCrashed.

A test should pin down the boundaries and the ordering. At the exact perfect margin the result is Perfect, and just above it the result is Correct. At the exact centre limit the stone is still accepted, and just above it the result is OffCentre. With a dead or inactive previous stone, the perfect test uses centerX. Three perfect drops followed by a correct one give streak values of 1, 2 and 3, and then 0. A crash zeroes the streak. For every accepted and rejected stone, OnStackedUpCorrectly or OnStackedUpWrongly is raised before the matching new event, with an unchanged argument.

@@ -12,10 +12,25 @@
 
 namespace BravoVio.StackEyes.Gameplay.Game.Stack
 {
+    /// <summary>
+    /// Grade of a landed stone that was not crashed. Perfect and Correct are stacked up;
+    /// MissedPrevious and OffCentre are killed.
+    /// </summary>
+    public enum StackUpResult
+    {
+        Perfect,
+        Correct,
+        MissedPrevious,
+        OffCentre
+    }
+
     public class StackUpController : MonoBehaviour
     {
         [Header(@"Settings")]
         [SerializeField] private float centerX;
+
+        [Tooltip(@"Largest horizontal offset from the stone below (or from centerX when there is none) that still counts as perfect.")]
+        [SerializeField] private float perfectMargin = 0.05f;
 
         [SerializeField] private ValueController stackUpMarginController;
 
@@ -35,9 +50,29 @@
 
         public UnityAction<Stone, FragileStone> OnCrashed;
 
+        /// <summary>
+        /// Raised after OnStackedUpCorrectly when the stone landed within perfectMargin. The int is
+        /// the current perfect streak, including this stone.
+        /// </summary>
+        public UnityAction<Stone, int> OnStackedUpPerfectly;
+
+        /// <summary>
+        /// Raised after OnStackedUpWrongly with the reason the stone failed the placement check.
+        /// </summary>
+        public UnityAction<Stone, StackUpResult> OnStackUpRejected;
+
+        private int perfectStreak;
+
+        public int PerfectStreak => perfectStreak;
+
         private void Start()
         {
             stackUpMarginController.Init();
+        }
+
+        private void OnValidate()
+        {
+            perfectMargin = Mathf.Max(0f, perfectMargin);
         }
 
         private void OnEnable()
@@ -62,6 +97,7 @@
             {
                 stone.Die(0);
                 fragileStone.Crash();
+                perfectStreak = 0;
 
                 OnCrashed?.Invoke(stone, fragileStone);
             }
@@ -69,8 +105,9 @@
             {
                 var index = stackController.CurrentIndex;
                 var previous = stackController.GetPreviousStone();
+                var result = EvaluatePlacement(stone, previous, index);
 
-                if (IsStackedUpCorrectly(stone, previous, index))
+                if (result == StackUpResult.Perfect || result == StackUpResult.Correct)
                 {
                     stone.StackUp();
 
@@ -80,27 +117,40 @@
                         stackController.AddStone(stone);
                     }
 
+                    perfectStreak = result == StackUpResult.Perfect ? perfectStreak + 1 : 0;
+
                     OnStackedUpCorrectly?.Invoke(stone);
+
+                    if (result == StackUpResult.Perfect)
+                    {
+                        OnStackedUpPerfectly?.Invoke(stone, perfectStreak);
+                    }
                 }
                 else
                 {
                     stone.Die(0);
+                    perfectStreak = 0;
 
                     OnStackedUpWrongly?.Invoke(stone);
+                    OnStackUpRejected?.Invoke(stone, result);
                 }
             }
         }
 
         /// <summary>
-        /// Returns true when the stone's x is within half the previous stone's width plus a margin
-        /// of that stone's x, and within half its own width plus another margin of centerX. The
+        /// Grades a landed stone. It is rejected with MissedPrevious when its x is more than half
+        /// the previous stone's width plus a margin away from that stone's x, and with OffCentre
+        /// when it is more than half its own width plus another margin away from centerX. The
         /// previous-stone test is skipped when there is no previous stone or it is inactive or
-        /// dead.
+        /// dead. An accepted stone is Perfect when its x is within perfectMargin of the previous
+        /// stone's x, or of centerX when the previous-stone test was skipped, and Correct otherwise.
         /// </summary>
-        private bool IsStackedUpCorrectly(Stone stone, Stone prev, int index)
+        private StackUpResult EvaluatePlacement(Stone stone, Stone prev, int index)
         {
             var stoneBody = stone.GetComponent<Rigidbody2D>();
-            if (prev != null && prev.gameObject.activeSelf && !prev.Dead)
+            var hasPrev = prev != null && prev.gameObject.activeSelf && !prev.Dead;
+            var prevOffset = 0f;
+            if (hasPrev)
             {
                 var prevBody = prev.GetComponent<Rigidbody2D>();
                 var offset = Mathf.Abs(stoneBody.position.x - prevBody.position.x);
@@ -108,11 +158,13 @@
                 var margin = prevStackUpMarginController.GetValue(index);
 
                 // Example: previous width 2 and margin 0.25 allow offsets up to 1.25; an offset of
-                // 1.3 fails.
+                // 1.3 is rejected as MissedPrevious.
                 if (offset > width / 2 + margin)
                 {
-                    return false;
+                    return StackUpResult.MissedPrevious;
                 }
+
+                prevOffset = offset;
             }
 
             var centerOffset = Mathf.Abs(stoneBody.position.x - centerX);
@@ -120,7 +172,15 @@
             var centerMargin = stackUpMarginController.GetValue(index);
 
             // Example: stone width 1, centre margin 0.1 and centerX 0 accept x from -0.6 to 0.6.
-            return centerOffset <= (stoneWidth / 2 + centerMargin);
+            if (centerOffset > stoneWidth / 2 + centerMargin)
+            {
+                return StackUpResult.OffCentre;
+            }
+
+            // Example: with perfectMargin 0.05, a stone 0.03 from the stone below is Perfect and
+            // one 0.2 away is Correct.
+            var alignOffset = hasPrev ? prevOffset : centerOffset;
+            return alignOffset <= perfectMargin ? StackUpResult.Perfect : StackUpResult.Correct;
         }
     }
 }
